DeployableWeapon repeats the same bookkeeping in several places. Both notifying flags (selection and pending action) have their own copy of the compare, store and notify logic. Deploying and undeploying each run their own part of the battlefield registration sequence. The one-shot firing subscriptions are listed once for subscribing and again for cleanup. The definition is looked up in several different ways.

Fold each of these into one place so the flags, registration and firing hooks cannot drift apart when one copy is edited. Callers must see exactly the same events, registrations, sounds and timer resets as today.

The class has two notifying boolean properties: the explicit `ISelectable.Selected` and the public `HasPendingAction`. Each setter repeats the same steps. It compares the incoming value with a backing field and returns early if they match. Otherwise it stores the value and raises its own `UnityAction<ISelectable>` event with `this` when there are listeners. The two copies differ only in the field and the event, and even the comparison is written in opposite orders (`selected != value` and `value != hasPendingAction`). That asymmetry is a sign they were copied and edited separately. The backing field `hasPendingAction` is declared much further down, just before the `Owner` property, away from the property that uses it.

I want one private helper that takes the backing field by `ref`, the new value, and the event delegate. It returns early when nothing changes, stores the value, and invokes the delegate with `this` if it is not null. Passing the event by name inside the declaring class gives its current delegate. Nothing runs between reading it and invoking it, so the listeners notified are the same ones the old inline code would have notified. Both setters shrink to one line each. I move the `hasPendingAction` field up next to its property and delete the distant declaration. The public surface is unchanged. `HasPendingAction` stays a public get/set bool, `Selected` stays an explicit interface member, and both events keep their names and signatures. `PlayerController` sets `HasPendingAction` to true and false as before.

Here is an example. The flag starts false and is set to true, then to true again. Today the first assignment stores true and raises `OnHasActionPendingChanged` once, and the second is a no-op. With the helper, the first call sees a difference, stores it and notifies. The second sees `_flag == _value` and returns before touching anything. That is one notification in both cases. Setting `Selected` to false while it is already false raises nothing, before and after.

The second duplication is the battlefield registration. `DeployForFight` checks `Battlefield.HasInstance` and then calls `WeaponUnDeployed` followed by `WeaponDeployed`. The comment explains that unregistering first makes a repeated deploy leave a single registration. `UnDeployFightSpecifics` does its own `HasInstance` check and calls `WeaponUnDeployed`. The two halves of one rule live in two methods, and the guard is written twice in different styles, one braced block and one unbraced statement. I fold them into one private method taking the desired state. It returns when there is no battlefield instance, always unregisters, and registers again only when asked to deploy. The explanatory comment moves onto that method, where it now describes both uses. Deploy calls it with true and undeploy with false.

I keep the call order the same in both methods. In `DeployForFight` the source cell is still assigned first, then registration, then `InitComputedGabarit`. In `UnDeployFightSpecifics` the source is cleared, `ResetTimer` runs, and then the weapon is unregistered. The `var cell` lookup through `Battlefield.Instance.GetDeployCell` and the later `randomizer` use still sit outside the `HasInstance` guard, exactly as now. Tightening that is a separate question, not part of removing duplication.

Consider deploying twice with a battlefield present. Today each call unregisters and re-registers, leaving one registration. With the helper, each `SetBattlefieldRegistration(true)` does the same two calls in the same order. An undeploy afterwards performs one `WeaponUnDeployed`, as before. With no battlefield instance, both the old guarded code and the helper skip all registration calls.

I considered merging the `Weapon.source` assignment into the same helper, since deploy sets it and undeploy clears it. But in undeploy the source is cleared before `ResetTimer` and the unregistration happens after. Pulling the source into the helper would either reorder those steps or force an awkward extra parameter. The source assignment is a single line each time anyway, so I leave it where it is.

The third spot is the one-shot firing hooks. `StartFiringAt` adds `OnProjectileCreatedCb` and `OnFiringCanceledCb` to the wrapped Weapon's events. `CleanupProjectileFireDelegates` removes the same two handlers. If a third hook were ever needed, someone would have to remember to edit both lists. I replace both with one method taking a subscribe flag. It adds both handlers when true and removes both when false. `StartFiringAt` calls it with true, and both callbacks call it with false. I rewrite the comment in `StartFiringAt` to keep its meaning: each handler drops both subscriptions, so they last for a single shot.

A tempting variant is to always unsubscribe before subscribing, so the handlers can never be attached twice. I decide against it here. Today, calling `StartFiringAt` twice before a shot lands attaches each handler twice. Because the first projectile's event runs both attached copies of the callback, and each run's cleanup removes one of each handler, none stay attached afterwards. Changing that would alter how many times the contextual audio link fires in that situation. That is a behavioural change, not a refactor, so the helper keeps plain add and plain remove.

The remaining duplication is small. The constructor calls `_state.GetDefinition()` twice to read `WeaponData` and `WeaponViz`, so I take the definition into a local once. `GetIcon` and `OnProjectileCreatedCb` reach through `DeployableState.GetDefinition()`, while the class already exposes a public `GetDefinition()` doing exactly that. I route both through it so there is one way to get the definition. The constructor keeps using `_state`, since that is the same state passed to the base and reading the parameter directly is clearer there.

`CleanAfterFight` calls `Weapon.ResetTimer()` directly, although the class has an override of `ResetTimer` that delegates to the same call. `UnDeployFightSpecifics` already uses the class method. I switch `CleanAfterFight` to `ResetTimer()` too, so the timer reset goes through one path. For this class the effect is identical. If a subclass ever overrode `ResetTimer`, it would now be honoured after a fight too, which is what one would expect.

Callers are unaffected. `ActionDescriptor` still calls `StartFiringAt`. `BattleshipWeaponsDoorController` still reads `WeaponViz`. `WeaponFireAtSquadronCombatAction` and the fight test still read `WeaponData.ProjectileData`, and `BattleshipState` still constructs the class from a state and reaches into `Weapon.Attributes`. All new members are private, and no public member changes name, type or accessibility.

A test should check several things. Setting `HasPendingAction` to the same value twice raises `OnHasActionPendingChanged` once. Toggling `Selected` through the interface raises `OnSelectionChanged` on each real change only. Deploying twice and then undeploying leaves the Weapon unregistered from the battlefield. After `StartFiringAt` and a projectile being created, creating another projectile does not trigger the callback again, and the same holds after a cancellation. The existing damage test, which reads `WeaponData.ProjectileData.damages`, should keep passing unchanged, since the constructor still stores the same `WeaponData`.

@@ -21,28 +21,26 @@
         bool ISelectable.Selected
         {
             get { return selected; }
-            set
-            {
-                if (selected != value)
-                {
-                    selected = value;
-                    if (OnSelectionChanged != null) OnSelectionChanged(this);
-                }
-            }
+            set { SetFlag(ref selected, value, OnSelectionChanged); }
         }
 
         public event UnityAction<ISelectable> OnHasActionPendingChanged;
+        private bool hasPendingAction;
         public bool HasPendingAction
         {
             get { return hasPendingAction; }
-            set
-            {
-                if (value != hasPendingAction)
-                {
-                    hasPendingAction = value;
-                    if (OnHasActionPendingChanged != null) OnHasActionPendingChanged(this);
-                }
-            }
+            set { SetFlag(ref hasPendingAction, value, OnHasActionPendingChanged); }
+        }
+
+        /// <summary>
+        /// Stores _value in _flag and, only when it actually changed, notifies _listeners with this
+        /// weapon.
+        /// </summary>
+        private void SetFlag(ref bool _flag, bool _value, UnityAction<ISelectable> _listeners)
+        {
+            if (_flag == _value) return;
+            _flag = _value;
+            if (_listeners != null) _listeners(this);
         }
 
         public bool IsSelectable
@@ -72,8 +70,6 @@
             get { return Weapon.baseFireBySeconds; }
         }
 
-        private bool hasPendingAction;
-
         public IFleetMember Owner
         {
             get;
@@ -92,8 +88,9 @@
 
         public DeployableWeapon(BattleshipWeaponState _state) : base(_state)
         {
-            WeaponData = _state.GetDefinition().WeaponData;
-            WeaponViz = _state.GetDefinition().WeaponViz;
+            var definition = _state.GetDefinition();
+            WeaponData = definition.WeaponData;
+            WeaponViz = definition.WeaponViz;
             // Owner is still null here. SetOwner passes the real owner to the Weapon later.
             Weapon = new Weapon(WeaponData, Owner, null, this);
         }
@@ -108,21 +105,14 @@
 
         public override Sprite GetIcon()
         {
-            return DeployableState.GetDefinition().Icon;
+            return GetDefinition().Icon;
         }
 
         protected override void DeployForFight()
         {
             var cell = Battlefield.Instance.GetDeployCell(DeployableState.Team);
             Weapon.source = cell;
-
-            if (Battlefield.HasInstance)
-            {
-                // The weapon is unregistered before registering, so a repeated deploy still leaves
-                // one registration.
-                Battlefield.Instance.WeaponUnDeployed(Weapon);
-                Battlefield.Instance.WeaponDeployed(Weapon);
-            }
+            SetBattlefieldRegistration(true);
             Weapon.InitComputedGabarit(Battlefield.Instance.randomizer.CreateChild(-1));
         }
 
@@ -136,16 +126,26 @@
         {
             Weapon.source = null;
             ResetTimer();
-            if (Battlefield.HasInstance)
-                Battlefield.Instance.WeaponUnDeployed(Weapon);
+            SetBattlefieldRegistration(false);
+        }
+
+        /// <summary>
+        /// Brings the battlefield registration of the wrapped Weapon in line with _deployed. The
+        /// weapon is always unregistered first, so a repeated deploy still leaves one registration.
+        /// Does nothing when there is no battlefield.
+        /// </summary>
+        private void SetBattlefieldRegistration(bool _deployed)
+        {
+            if (!Battlefield.HasInstance) return;
+            Battlefield.Instance.WeaponUnDeployed(Weapon);
+            if (_deployed) Battlefield.Instance.WeaponDeployed(Weapon);
         }
 
         public void StartFiringAt(HexCell _cell)
         {
-            // Each handler removes both subscriptions. They therefore last for one shot, ending on
+            // Each handler drops both subscriptions. They therefore last for one shot, ending on
             // the first projectile or on cancellation.
-            Weapon.OnProjectileCreated += OnProjectileCreatedCb;
-            Weapon.OnFiringCanceled += OnFiringCanceledCb;
+            SetProjectileFireDelegates(true);
             // Only player weapons mark the targeted cell.
             if (Team == PlayerStatus.Team.player)
             {
@@ -156,19 +156,31 @@
 
         private void OnProjectileCreatedCb(Weapon _weapon, Projectile _projectile)
         {
-            CleanupProjectileFireDelegates();
-            Tools.Audio.WwiseEventLinks.TriggerContextualLink(DeployableState.GetDefinition(), "weapon");
+            SetProjectileFireDelegates(false);
+            Tools.Audio.WwiseEventLinks.TriggerContextualLink(GetDefinition(), "weapon");
         }
 
         private void OnFiringCanceledCb(Weapon _weapon)
         {
-            CleanupProjectileFireDelegates();
-        }
-
-        private void CleanupProjectileFireDelegates()
-        {
-            Weapon.OnProjectileCreated -= OnProjectileCreatedCb;
-            Weapon.OnFiringCanceled -= OnFiringCanceledCb;
+            SetProjectileFireDelegates(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the one-shot firing handlers on the wrapped Weapon, keeping both lists
+        /// of handlers in one place.
+        /// </summary>
+        private void SetProjectileFireDelegates(bool _subscribe)
+        {
+            if (_subscribe)
+            {
+                Weapon.OnProjectileCreated += OnProjectileCreatedCb;
+                Weapon.OnFiringCanceled += OnFiringCanceledCb;
+            }
+            else
+            {
+                Weapon.OnProjectileCreated -= OnProjectileCreatedCb;
+                Weapon.OnFiringCanceled -= OnFiringCanceledCb;
+            }
         }
 
         public override bool HasAction()
@@ -187,7 +199,7 @@
         public override void CleanAfterFight()
         {
             base.CleanAfterFight();
-            Weapon.ResetTimer();
+            ResetTimer();
         }
 
         public override void InstantCharge()
